If any tick callback throws, the exception escapes the manager's per-frame pass half way through. The wheel stops advancing, the throwing callback stalls every other timer in that slot on every frame, and ticks already handled in the pass get scheduled a second time and fire twice from then on. A failing callback should be reported and should not break the other timers.

CSTick.OnTick clears m_bNewTick, returns false for an invalid tick, and otherwise calls m_tickFunc() directly, with nothing around the call. The manager calls it from inside its foreach over the current slot's list, having set m_bTicking to true first. Nothing catches there either, so a throwing callback unwinds straight out of the manager's OnTick. The code that clears m_bTicking, recycles the list and moves m_uCurPos and m_uCurRing forward never runs.

The damage goes beyond one lost frame. Ticks walked earlier in the pass were already added to their next slot, but they also stay in the current list, because that list is only cleared at the end. Take slot 5 holding A, B and C, where B throws. Today A fires and is rescheduled, then B throws. m_uCurPos stays at 5 and m_bTicking stays true. On the next frame the same list runs again, so A fires again and is added to its next list a second time, and B throws again. This repeats every frame. C never fires, the wheel never turns, A's duplicates pile up, and every RegisterTick made outside a pass is placed one slot late because m_bTicking is stuck. With the fix, B's exception is logged, B is rescheduled like any other tick, C fires, and the slot advances as normal.

I will contain the exception where the callback is invoked, in CSTick.OnTick, and log it with Debug.LogException so it is not silently swallowed. Both call sites in the manager, the short-interval repeat loop and the whole-slot branch, go through this method, so one guard covers both and the manager's bookkeeping needs no change. A try/finally in the manager that clears m_bTicking and recycles the list would be worse. It would keep the flag honest, but recycling the list mid-pass drops the ticks not yet walked, and they would vanish without being pooled.

After a caught exception, OnTick still returns m_bNewTick == false. That keeps the existing rules for a callback that unregistered its tick, or had it handed back out by RegisterTick, before it threw. Such a tick is then skipped or not re-added, as it is today. A tick whose callback throws stays registered and fires again at its next interval. I prefer that to unregistering it behind the caller's back: a one-off failure should not kill a timer, and the owner still holds the reference to unregister it. For a short-interval tick that throws every time, the repeat loop still ends once loan reaches m_uInterval, so it logs a few times per slot and moves on. I will also note at the point where m_bTicking is set that callbacks can no longer escape the pass.

A test should register three ticks landing in the same slot, with the middle one throwing. It should expect the exception to be logged, check that the other two each fire exactly once in that frame, and check that after more frames none of them fires twice per interval.

@@ -65,7 +65,19 @@
                 return false;
             }
 
-            m_tickFunc();
+            // An exception from the function is logged and kept inside this tick. Letting it
+            // escape would abandon the manager's pass half way: the slot would not advance, ticks
+            // already rescheduled would stay in the walked list as well and fire twice from then
+            // on, and the throwing tick would hold up every other tick for good. The tick stays
+            // registered; its owner can unregister it.
+            try
+            {
+                m_tickFunc();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
             return m_bNewTick == false;
         }
 
@@ -285,6 +297,8 @@
             if (tickList != null)
             {
                 int uSlotPos;
+                // Callback exceptions are caught and logged by CSTick.OnTick, so this pass always
+                // runs to its end and m_bTicking is cleared again.
                 m_bTicking = true;
                 foreach (CSTick tickImp in tickList)
                 {
